A merchant who has not filled in the receipt configuration can end up with gaps on the receipt. RcBusinessName, RcAddress, RcPhoneNumber and ReceiptConfigurationLogoImagePath read null until something assigns them, although the general merchant profile on the same object may hold a usable value. MerchantInfo should offer ready-to-print business name, address, phone number and logo path. Each should use the receipt setting when it is filled in, the merchant's general detail when it is blank, and empty text when neither exists. Existing properties must keep reading as they do, and the JSON form must not change.

MerchantInfo holds two sets of details that matter to a receipt. One is the receipt configuration: RcBusinessName, RcAddress, RcPhoneNumber and ReceiptConfigurationLogoImagePath. The other is the merchant's general profile, such as MerchantName and LogoImagePath. The configuration members are plain auto-properties, so they are null until something assigns them, and the comment above RcBusinessName already warns that code building output from them must handle null. Nothing in these members connects a blank receipt setting to the general value that could stand in for it.

The need follows from that. Whoever prints a receipt has to know which general property corresponds to each receipt property, and in which order to try them. CashReceiptResponseData and SaveTableOrderDetailsResponseData both carry a MerchantInfo, so there are at least two routes by which a receipt or order screen can receive one. If each consumer writes its own fallback, they probably drift apart. The rule concerns only data on this object, so this is where I want it to live.

I add four read-only properties: ReceiptBusinessName, ReceiptAddress, ReceiptPhoneNumber and ReceiptLogoImagePath. Each one looks at the configured value first and then at the general one. They share a small private helper, FirstFilledIn, which returns the first candidate that is not blank, or string.Empty when there is none. The order of preference is then simply the order of the arguments, which keeps each property to one readable line.

The tempting alternative is to put the fallback into the getters of RcBusinessName and its neighbours. I reject it because those properties carry what was configured, and a settings screen probably binds to them. If RcBusinessName started to return MerchantName, an unset value would look configured, and saving the object back could turn the borrowed name into a stored setting. Separate members keep "what is configured" and "what should be printed" apart, and everything that reads the existing properties gets exactly what it gets today.

Copying the general value across in a setter is no better. It would make the outcome depend on the order in which properties are assigned, and a deserializer follows the order of the incoming JSON. The header comment promises that properties can be set in any order, and I want to keep that promise. Because the new getters compute their result on every read and store nothing, assigning MerchantName before or after RcBusinessName makes no difference.

Take an object where RcBusinessName is never assigned and MerchantName is "Main Store". Today the only receipt-specific name is RcBusinessName, which reads null, so the consumer has to notice that and find MerchantName itself. With the new member, RcBusinessName still reads null and ReceiptBusinessName reads "Main Store". Once RcBusinessName is set to "Main Store Takeaway", ReceiptBusinessName returns that text, because the configured value comes first.

Blank needs a deliberate definition. A null-coalescing operator would catch only null, yet a form field left empty may well arrive as "" or as spaces. Suppose ReceiptConfigurationLogoImagePath is "  " and LogoImagePath is "logos/main.png". The configured property reads back two spaces today, which is useless as an image path. Using string.IsNullOrWhiteSpace, ReceiptLogoImagePath skips the spaces and returns "logos/main.png". A value that does contain text is returned as it is, without trimming, so no configured wording is altered.

The address is the one case with three candidates. RcAddress comes first, then BusinessAddress, then Address. I place BusinessAddress ahead of Address because its name points at the business itself, which is what a receipt identifies. BusinessAddress is an auto-property that can be null, while its comment describes Address as field-backed, and the helper treats null and empty text alike. If all three are blank the result is string.Empty, so a caller can test its length safely.

I limit the address fallback to that single text. RcCity and RcPostalCode sit beside RcAddress, but I leave them as they are, since I am not sure whether BusinessAddress and Address already contain the city and postal code. Whoever adopts ReceiptAddress still has to check that, or a borrowed address could be printed next to a configured city it does not belong to. The phone number has a similar boundary: ReceiptPhoneNumber returns PhoneNumber as stored and adds no CountryCode, and the doc comments state both limits.

Serialization is the main risk of adding public properties to a response object. Json.NET writes public getters by default, so four new names would appear in the output unless I prevent it. The file already imports Newtonsoft.Json, so I mark each new property with JsonIgnore and the JSON keeps its present shape. If some path serializes this class with a different library, that attribute would not be honoured there, which is worth a quick check. The properties have no setter, so nothing can assign them either.

One existing comment stops being true: the header says that no member reads another. I reword it to say that the read-only Receipt members pick from other properties on each read and store nothing, while the conclusion about assignment order stands. The comment on ReceiptConfigurationLogoImagePath remains correct, because it is still kept apart from LogoImagePath and can still read null.

Tests should pin down, for each new property, that a filled-in receipt value wins, that null, "" and whitespace all fall through, and that string.Empty comes back when every candidate is blank. For the address I want a case where only Address is filled in and one where BusinessAddress beats it. A case that assigns the general value after reading the result once would show that nothing is cached. Finally, serializing a populated instance with Json.NET should yield none of the four new names, and RcBusinessName should still read null when unset.

@@ -4,7 +4,8 @@
  * strings, and their setters turn an assigned null into an empty string, so those properties never
  * read null. The auto-properties further down skip that step and read null until something assigns
  * them. Boolean flags backed by fields start false and read back exactly what was assigned, and
- * Parent_UserId swaps null for 0. No member reads another, so properties can be set in any order.
+ * Parent_UserId swaps null for 0. The read-only Receipt members pick the first filled-in value from
+ * other properties on each read and store nothing, so properties can be set in any order.
  */
 using Newtonsoft.Json;
 using System.ComponentModel.DataAnnotations;
@@ -68,6 +69,25 @@
         private string _LogoImagePath = string.Empty;
         #endregion
 
+        #region Helpers
+        /// <summary>
+        /// Returns the first candidate that is not null, empty or whitespace, exactly as stored, or
+        /// string.Empty when every candidate is blank, so the result is never null.
+        /// </summary>
+        private static string FirstFilledIn(params string[] candidates)
+        {
+            foreach (string candidate in candidates)
+            {
+                if (!string.IsNullOrWhiteSpace(candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            return string.Empty;
+        }
+        #endregion
+
         #region Properties
         /// <summary>
         /// This UserId for user id.
@@ -654,6 +674,20 @@
         /// from them must handle null, unlike the field-backed strings such as LogoImagePath.
         /// </summary>
         public string RcBusinessName { get; set; }
+
+        /// <summary>
+        /// Business name to print on a receipt: RcBusinessName, or MerchantName when that is blank.
+        /// Left out of the JSON because it only repeats other properties.
+        /// </summary>
+        [JsonIgnore]
+        public string ReceiptBusinessName
+        {
+            get
+            {
+                return FirstFilledIn(RcBusinessName, MerchantName);
+            }
+        }
+
         public string RcAddress { get; set; }
 
         public string RcCity { get; set; }
@@ -663,6 +697,19 @@
         public string RcPostalCode { get; set; }
 
         public string RcPhoneNumber { get; set; }
+
+        /// <summary>
+        /// Phone number to print on a receipt: RcPhoneNumber, or PhoneNumber when that is blank.
+        /// CountryCode is not added to either.
+        /// </summary>
+        [JsonIgnore]
+        public string ReceiptPhoneNumber
+        {
+            get
+            {
+                return FirstFilledIn(RcPhoneNumber, PhoneNumber);
+            }
+        }
 
         public string RcCustomerHeaderText { get; set; }
 
@@ -686,6 +733,19 @@
         public string ReceiptConfigurationLogoImagePath { get; set; }
 
         /// <summary>
+        /// Logo to print on a receipt: ReceiptConfigurationLogoImagePath, or LogoImagePath when that
+        /// is blank.
+        /// </summary>
+        [JsonIgnore]
+        public string ReceiptLogoImagePath
+        {
+            get
+            {
+                return FirstFilledIn(ReceiptConfigurationLogoImagePath, LogoImagePath);
+            }
+        }
+
+        /// <summary>
         /// Has no initializer and starts at the double default of 0.
         /// </summary>
         public double ReduceStateTax { get; set; }
@@ -699,6 +759,19 @@
         /// An auto-property, so it reads null until assigned, unlike the field-backed Address.
         /// </summary>
         public string BusinessAddress { get; set; }
+
+        /// <summary>
+        /// Address to print on a receipt: RcAddress, then BusinessAddress, then Address, whichever is
+        /// filled in first. City, state and postal code are not part of this fallback.
+        /// </summary>
+        [JsonIgnore]
+        public string ReceiptAddress
+        {
+            get
+            {
+                return FirstFilledIn(RcAddress, BusinessAddress, Address);
+            }
+        }
         #endregion
     }
 }
